The coin panel has a field for the get-coins buttons, but nothing ever uses it. While no rewarded video is loaded, the buttons are always dimmed to a fixed 0.4 alpha. Some screens should hide those buttons entirely instead, and the dim level should be adjustable per screen. The current look must stay the default.

Today CheckIfVideoIsLoaded asks rewardMan.IsLoaded() and sets alpha on every canvRends entry: 1f when a video is loaded, 0.4f when it is not. The two branches repeat the same loop with different constants. The public getCoinBtns reference is declared next to canvRends, but this polling never reads it. A designer who wants the buttons to disappear while no video is loaded has no way to do that. Anyone who wants a different dim level has to change code.

I want one switch, hideBtnsWhenNotLoaded, and one value, notLoadedAlpha, both on the component and both defaulting to today's behaviour. When the switch is on, CheckIfVideoIsLoaded sets getCoinBtns active to match the loaded state. I compute the loaded flag once and then run a single alpha loop with either 1f or notLoadedAlpha. That removes the duplicated loop. Another option is a second InvokeRepeating just for visibility, but that would call IsLoaded twice per tick. It could also let the two states drift apart, so folding both into the existing poll is simpler. The same poll also runs from OnGetCoinsAct and GainedCoins, so those paths pick up the behaviour too.

For edge cases, a null getCoinBtns is skipped, so existing scenes that leave it unassigned keep working. SetActive is called only when activeSelf differs, which avoids churning the hierarchy every refreshTime. getCoinBtns should not be this object or one of its parents, because switching it off would take the balance text and the polling with it. That is a setup rule, and I'll note it in the field comment. The comment about the fixed 0.4 dim is no longer true, so I'm rewriting it. Tests should pin two things. With defaults, the alpha while unloaded is still 0.4 and getCoinBtns is untouched. With the switch on, getCoinBtns goes inactive while unloaded and comes back active with alpha 1 once a video is loaded.

Example: no video loaded and defaults. Before, canvRends get 0.4 and getCoinBtns is untouched. After, the result is the same. Now set hideBtnsWhenNotLoaded true and notLoadedAlpha 0.2. Before, there was no way to get this. After, getCoinBtns is inactive and the renderers sit at 0.2. When the next poll finds a video loaded, the buttons reactivate at alpha 1.

@@ -19,6 +19,10 @@
   public float refreshTime = 1f;
 
   public GameObject getCoinBtns;
+  // When true, getCoinBtns is switched off while no video is loaded. It must not contain this object.
+  public bool hideBtnsWhenNotLoaded = false;
+  // Alpha applied to canvRends while no video is loaded.
+  public float notLoadedAlpha = 0.4f;
   public CanvasRenderer[] canvRends;
   public Text amountTxt;
   public UnityEvent onGotCoins;
@@ -54,15 +58,15 @@
 
   void CheckIfVideoIsLoaded()
   {
-    if (rewardMan.IsLoaded ()) {
-      for (int i = 0; i < canvRends.Length; i++) {
-        canvRends [i].SetAlpha (1f);
-      }
-    } else {
-      for (int i = 0; i < canvRends.Length; i++) {
-        // Buttons stay visible but are dimmed to 0.4 alpha while no video is loaded.
-        canvRends [i].SetAlpha (0.4f);
-      }
+    bool loaded = rewardMan.IsLoaded ();
+    if (hideBtnsWhenNotLoaded && getCoinBtns != null && getCoinBtns.activeSelf != loaded) {
+      getCoinBtns.SetActive (loaded);
+    }
+    // Buttons are dimmed to notLoadedAlpha while no video is loaded,
+    // and also switched off when hideBtnsWhenNotLoaded is set.
+    float alpha = loaded ? 1f : notLoadedAlpha;
+    for (int i = 0; i < canvRends.Length; i++) {
+      canvRends [i].SetAlpha (alpha);
     }
   }
 
